Every step of these page tests reparses the same regular expressions. Each postback scans the whole answer for hidden fields and the date box, and every read of the headers or rows scans the page again. The view state travels in those hidden fields, so the page can be large. I want the patterns used on every step to be prepared once for the whole test class, with identical results.

Post gathers the hidden fields with a static Regex.Matches call over m_Page. It then reads ShownDate, which is another static Regex.Match over the same page. Headers and Rows go through Find, which also calls the static Regex.Matches with a pattern string. Rows runs that inner Find once per room row. So every click or typed date scans the full answer at least twice, and every assertion on the grid scans it again. Each static call first looks its pattern and options up in the framework's regex cache and then runs the interpreted matcher. These patterns never change, and every test uses some of them, so that lookup and interpretation is repeated work on the path each test step takes.

I plan to keep five static readonly Regex instances at the top of the class, next to c_Url and m_Page, all built with RegexOptions.Compiled: s_Hidden, s_Date, s_Header, s_Row and s_Event. Post, ShownDate, Headers and Rows use them directly. Each instance keeps the exact pattern text and the options its call site uses today. The hidden-field and date patterns take no options. The header, row and event patterns take Singleline, as Find and the row loop pass it now. I considered raising the framework's regex cache size instead. That would still leave the lookup and the interpreter in place, and it changes a process-wide setting for other test classes, so I prefer explicit instances.

Find gains an overload that takes a Regex, and the loop moves into that overload. The string overload stays, because the calendar step in ButtonsAndCalendarMoveTheDate passes a one-off pattern for the dateSelector links. It now builds a Regex with Singleline and hands it to the new overload. That is one construction per call. It only happens once per test run, so it costs nothing that matters. The HtmlDecode of group 1 stays where it is, so both overloads return decoded text as before.

Nothing observable should change. Take the page after TypeDate("02/03/2026"). Before and after the change, ShownDate returns "02/03/2026" and Headers returns "08:00" through "17:00". Rows still returns three entries: Aspen Room with the Budget review tooltip twice, Birch Room with the Interview tooltip, and an empty "Cedar Room: ". On the week view of the 4th, Rows still performs one row scan and then one event scan per row, which is three event scans. The lazy (.*?)</tr> still stops at each row's first </tr>, so the comment above that loop stays true. Post still fills the form in the same order: hidden fields first, then the date box, then the caller's pairs.

All four existing tests already pin the outputs these readers feed: the hidden-field replay through every postback, the date text, the headers and the row tooltips. They should pass unchanged, and I leave every assertion as it stands. Because the instances are static and immutable, sharing them is safe even if xUnit constructs a new PageTests for each test.

@@ -23,6 +23,14 @@
         private const string    c_Url = "http://127.0.0.1:8080/Default.aspx";
         private string          m_Page;
 
+        // Every postback and every read of the page scans the whole answer, view state included,
+        // so the patterns used on each step are parsed and compiled once for all the tests.
+        private static readonly Regex   s_Hidden = new Regex("<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+        private static readonly Regex   s_Date = new Regex("<input type=\"text\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+        private static readonly Regex   s_Header = new Regex("labelTimeLine[^>]*>([^<]*)<", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex   s_Row = new Regex("<td class=\"resource\">([^<]*)</td>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex   s_Event = new Regex("class=\"event\"[^>]*alt=\"([^\"]*)\"", RegexOptions.Singleline | RegexOptions.Compiled);
+
         public PageTests()
         {
             m_Page = Encoding.UTF8.GetString(new WebClient().DownloadData(c_Url));
@@ -36,7 +44,7 @@
         {
             NameValueCollection     form = new NameValueCollection();
 
-            foreach (Match hidden in Regex.Matches(m_Page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            foreach (Match hidden in s_Hidden.Matches(m_Page))
             {
                 form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
             }
@@ -66,14 +74,19 @@
         {
             // Reads the first text input whose value attribute comes first, taken to be the date
             // box.
-            get { return WebUtility.HtmlDecode(Regex.Match(m_Page, "<input type=\"text\" value=\"([^\"]*)\"").Groups[1].Value); }
+            get { return WebUtility.HtmlDecode(s_Date.Match(m_Page).Groups[1].Value); }
         }
 
         private List<string> Find(string pattern, string text)
         {
+            return Find(new Regex(pattern, RegexOptions.Singleline), text);
+        }
+
+        private List<string> Find(Regex pattern, string text)
+        {
             List<string>            found = new List<string>();
 
-            foreach (Match match in Regex.Matches(text, pattern, RegexOptions.Singleline))
+            foreach (Match match in pattern.Matches(text))
             {
                 found.Add(WebUtility.HtmlDecode(match.Groups[1].Value));
             }
@@ -82,7 +95,7 @@
 
         private List<string> Headers
         {
-            get { return Find("labelTimeLine[^>]*>([^<]*)<", m_Page); }
+            get { return Find(s_Header, m_Page); }
         }
 
         // Each room's row as "name: tooltip of each booking block | ...".
@@ -94,9 +107,9 @@
 
                 // The lazy match stops at the row's first </tr>, and each booking block's alt text
                 // is its tooltip.
-                foreach (Match row in Regex.Matches(m_Page, "<td class=\"resource\">([^<]*)</td>(.*?)</tr>", RegexOptions.Singleline))
+                foreach (Match row in s_Row.Matches(m_Page))
                 {
-                    rows.Add(row.Groups[1].Value + ": " + string.Join(" | ", Find("class=\"event\"[^>]*alt=\"([^\"]*)\"", row.Groups[2].Value)));
+                    rows.Add(row.Groups[1].Value + ": " + string.Join(" | ", Find(s_Event, row.Groups[2].Value)));
                 }
                 return rows;
             }
